The list of cars on the ChiTietTau page draws its connector in one fixed light grey and at fixed sizes, so an app with a darker page or larger text cannot adapt it without changing code. Let page or application resources adjust it: ToaConnectorColor for the connector's colour, ToaConnectorHeight for the height of its strip, and ToaRowHeight for the requested height of the car row. Page resources win over application ones. The connector must keep its proportions at other heights. When a resource is absent or unusable, that value stays as it is today.

The cell template builds its connector from three BoxView objects: two vertical bars and one crossbar. Each sets Color to Color.FromRgb(240, 240, 240) on its own. The strip that holds the bars has a HeightRequest of 20, the crossbar sits at y 12 inside it, and the row holding the car frame requests 65. All of these are literals in the factory, so nothing outside this code can alter them.

That is awkward because the same template already takes part of its look from resources. The header comment says the label style comes from FindStaticResource, which checks page resources before application resources. A theme can therefore restyle the label, but the drawing above it stays near-white. On a dark page the bars stand out strongly, and with a larger label font the row still asks for 65.

I want three optional resources: ToaConnectorColor, ToaConnectorHeight and ToaRowHeight. They go through FindStaticResource, so the precedence is the one this page already has, and a page can override what the application sets. The names have to be public knowledge, because whoever writes the resource dictionary types them, so the header comment is the right place to list them with their defaults.

The other obvious route is bindable properties on the page, or parameters to CreateToaTemplate. The page constructor assigns CreateToaTemplate() with no arguments to listToaXe.ItemTemplate, so parameters would only move the literals to another file. Bindable properties would be a second styling mechanism beside the resource lookup. Dynamic resources are tempting for live theme switching, but the crossbar position and the margin are computed from the height, and a plain dynamic resource on HeightRequest would not update those two.

The height is the part that needs care, since three numbers belong together. The strip is 20 high, the crossbar is at 12, and the layout around them has a vertical margin of -10 at top and bottom. The two negative margins add up to exactly the strip height, so the connector takes no net space of its own and overlaps its neighbours instead. If I changed only the HeightRequest, a taller strip would open a gap and the crossbar would drift towards the top.

So I derive the other two from the height. The bar top becomes connectorHeight * 12 / 20, and the margin becomes -connectorHeight / 2. At the default of 20 these give 12 and -10, which are today's values exactly; multiplying before dividing keeps the arithmetic at 240 / 20 rather than relying on a rounded 0.6. The crossbar keeps its x of 15, its width of 20 and its thickness of 2, because none of those depends on how tall the strip is.

Take a page that defines ToaConnectorColor as RGB 96, 96, 96, ToaConnectorHeight as 30 and ToaRowHeight as 80. Under the present lines all three are ignored: the bars are 240, 240, 240, the strip is 20 high with the crossbar at 12 and margins of -10, and the row requests 65. Under the new lines the three bars are 96, 96, 96, the strip is 30 high, the crossbar sits at 18, the margins are -15 and the row requests 80. The net space of the connector is still zero.

Resource values arrive as object, so types matter. A Color is simple: it either is one or the default is used. Sizes are less uniform, because a dictionary can hold a double, a float or an int, and someone filling it from code easily writes a bare 72. A check for double alone would drop that value silently, so the size lookup accepts all three numeric types and returns a double.

A size also has to be above zero to be usable. A negative connector height would turn the overlap margin positive and push content apart, and a zero height would still leave a crossbar 2 units thick. With the comparison written as greater than zero, NaN fails it too. For example, ToaRowHeight as the int 72 gives a request of 72, while -5 gives 65, just as when the key is missing. Falling back quietly matches how FindStaticResource treats a missing key, which is to return null rather than throw.

I do the lookups inside the factory rather than once in CreateToaTemplate. That method is called from the page constructor, and anything the page or application puts in its resources afterwards would be missed. In the factory, each cell reads the values as it is created. The cost is three dictionary lookups per cell, which is small beside building the views. Cells that already exist do not change when a resource is replaced later; I accept that for an option meant for theming at start.

There are two limits to keep in mind. A per-platform wrapper object stored under one of these keys is neither a Color nor a number, so it falls back to the default; unwrapping those can come later if it is wanted. And the row height is only a request: if the list in the XAML fixes its own row height, the list probably wins, so that markup still has to be checked before anyone relies on a large ToaRowHeight.

Existing users are unaffected. The Android activity only tests whether a page is a ChiTietTau, the navigation registration uses the type and its view model, and CreateToaTemplate keeps its signature. The one way the appearance could shift unasked is if a dictionary already holds one of the three keys for something else, which is unlikely given how specific they are, though a quick search of the resources is worthwhile. Some comments quote the fixed 20, 12 and 10, and they have to describe the derived values instead.

Tests should create content from the template and inspect the view tree. With no resources, they should pin 240, 240, 240 on all three bars, 20, 12, -10 and 65. With the three keys set on the page, they should pin the values from the example above, including the crossbar bounds and the margin. Further cases should cover a page value beating an application value, an int size being accepted, and a string, a zero or a negative size giving the default.

@@ -3,6 +3,12 @@
  * connector drawing above a rounded frame whose label text, text color and background come from
  * bindings on the item. The label style comes from FindStaticResource, which checks page resources
  * before application resources.
+ *
+ * Optional resources, looked up in the same way, adjust the drawing:
+ *   ToaConnectorColor   Color, all bars of the connector (default 240, 240, 240)
+ *   ToaConnectorHeight  number, height of the connector strip (default 20)
+ *   ToaRowHeight        number, requested height of the car row (default 65)
+ * A missing resource, one of another type, or a size not above zero leaves the default.
  */
 using Xamarin.Forms;
 
@@ -17,44 +23,53 @@
             // views are shared between rows.
             return new DataTemplate(() =>
             {
+                // Read per cell rather than once per template, so resources that are set after
+                // the template is created still reach the cells built later.
+                var connectorColor = FindColorResource("ToaConnectorColor", Color.FromRgb(240, 240, 240));
+                var connectorHeight = FindSizeResource("ToaConnectorHeight", 20d);
+                var rowHeight = FindSizeResource("ToaRowHeight", 65d);
+
                 var separatorLeft = new BoxView
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     WidthRequest = 4d,
-                    Color = Color.FromRgb(240, 240, 240)
+                    Color = connectorColor
                 };
 
                 var separatorRight = new BoxView
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     WidthRequest = 4d,
-                    Color = Color.FromRgb(240, 240, 240)
+                    Color = connectorColor
                 };
 
-                // SpaceEvenly spreads the two 4-wide bars evenly across a 20-high strip, giving
-                // two light vertical bars.
+                // SpaceEvenly spreads the two 4-wide bars evenly across a strip of the connector's
+                // height, giving two vertical bars.
                 var separators = new FlexLayout
                 {
                     JustifyContent = FlexJustify.SpaceEvenly,
-                    HeightRequest = 20d
+                    HeightRequest = connectorHeight
                 };
                 separators.Children.Add(separatorLeft);
                 separators.Children.Add(separatorRight);
 
                 var connector = new BoxView
                 {
-                    Color = Color.FromRgb(240, 240, 240)
+                    Color = connectorColor
                 };
                 AbsoluteLayout.SetLayoutFlags(connector, AbsoluteLayoutFlags.None);
-                // With flags None the rectangle is in absolute units: a 20 by 2 bar at x 15, y 12,
-                // lying across the strip partway down.
-                AbsoluteLayout.SetLayoutBounds(connector, new Rectangle(15d, 12d, 20d, 2d));
+                // With flags None the rectangle is in absolute units: a 20 by 2 bar at x 15, lying
+                // across the strip partway down. Its top keeps the proportion of y 12 in a strip
+                // 20 high.
+                var connectorBarTop = connectorHeight * 12d / 20d;
+                AbsoluteLayout.SetLayoutBounds(connector, new Rectangle(15d, connectorBarTop, 20d, 2d));
 
-                // The negative vertical margin of 10 lets the connector extend 10 units past its
-                // top and bottom, so it overlaps neighbouring content.
+                // The negative vertical margin lets the connector extend half its height past its
+                // top and bottom, so it overlaps neighbouring content and takes no net space
+                // whatever its height.
                 var connectorLayout = new AbsoluteLayout
                 {
-                    Margin = new Thickness(0d, -10d)
+                    Margin = new Thickness(0d, -connectorHeight / 2d)
                 };
                 connectorLayout.Children.Add(separators);
                 connectorLayout.Children.Add(connector);
@@ -96,7 +111,7 @@
                 var toaRow = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    HeightRequest = 65d
+                    HeightRequest = rowHeight
                 };
                 toaRow.Children.Add(toaFrame);
 
@@ -106,6 +121,35 @@
 
                 return new ViewCell { View = root };
             });
+        }
+
+        private Color FindColorResource(string key, Color fallback)
+        {
+            return FindStaticResource(key) is Color color ? color : fallback;
+        }
+
+        private double FindSizeResource(string key, double fallback)
+        {
+            // A dictionary may hold the number as a double, a float or an int, depending on how
+            // it was written, so all three are accepted.
+            double size;
+            switch (FindStaticResource(key))
+            {
+                case double doubleValue:
+                    size = doubleValue;
+                    break;
+                case float floatValue:
+                    size = floatValue;
+                    break;
+                case int intValue:
+                    size = intValue;
+                    break;
+                default:
+                    return fallback;
+            }
+
+            // Zero, negative and NaN sizes cannot be drawn sensibly, so they count as missing.
+            return size > 0d ? size : fallback;
         }
 
         private object FindStaticResource(string key)
